The day tests check the end-of-game screen only on day 5. Nothing checks that earlier days stay clear of it, and the day just before the last is never tested. An off-by-one in the day limit would end the game a day early without any test failing. The boundary needs pinning from both sides.

TheFifthDayEndsTheGame writes a save on day 5, ends the day, and checks two things: EndGameText appears and EndDayText does not. The opposite direction is never checked. The first test ends day 1 and asserts the EndDayText summary, but it does not assert that EndGameText is absent. No test ends a day between 1 and 5. If the end-of-game check compared the day with 4 instead of 5, or used the wrong comparison, every current test could still pass. Day 4, the last ordinary day, is exactly where that slip would show.

I want two additions. The first is a negative assertion in the day-1 test, so the ordinary end screen is known to come without the game-over text. The second is a new test for day 4 built the same way as the day-5 one. It saves a GameData with currentDay = 4 before Start, ends the day and reads Look() once. It expects "text EndDayText: Day 4 is over! | Happy customers today: 0 | Happy customers in all: 0" and no EndGameText. I could instead loop over days 1 to 4 in one theory, but each Start reloads the scene. A single test for the boundary day keeps the file's style of one clear scenario per Fact.

The counts in the day-4 text come from the same reasoning as day 1. The save is fresh and EndTheDay lets every customer leave angry, so both counts are 0. The day-4 test then presses Next Day and checks that the scene is still "jallera" and DayManager.Instance.CurrentDay is 5. This shows that day 4 leads into the final day rather than to the menu or the end screen. It reuses the tuple assertion already made for day 1 to day 2.

Take a save at currentDay 4. With the correct limit it gives the day summary and a Next Day into day 5. With a limit that is one too low, it gives EndGameText and no EndDayText, and the new test fails on its first assertion. In the day-1 test, the extra check means a limit that ends the game at once would also be caught. Before, that test only looked for the summary line, which such a screen would also lack, so this adds a clearer failure message.

@@ -12,8 +12,11 @@
         Assert.Equal(new[] { "Slice Apple", "Apple Puree" }, SaveSystem.LoadGame().unlockedRecipeNames);
 
         EndTheDay();
+        var look = Look();
         // The day's customers all left angry, so both counts stay at 0.
-        Assert.Contains("text EndDayText: Day 1 is over! | Happy customers today: 0 | Happy customers in all: 0", Look());
+        Assert.Contains("text EndDayText: Day 1 is over! | Happy customers today: 0 | Happy customers in all: 0", look);
+        // The game only ends on the fifth day, so day 1 shows no end-of-game text.
+        Assert.DoesNotContain("EndGameText", look);
 
         Play("press Next Day");
         // Next Day reloads the same kitchen scene with the day counter moved on by one.
@@ -43,6 +46,21 @@
         var look = Look();
         Assert.Contains("text EndGameText: You have run the kitchen for five days.", look);
         Assert.DoesNotContain("EndDayText", look);
+    }
+
+    [Fact]
+    public void TheFourthDayIsStillAnOrdinaryDay()
+    {
+        // The day before the last one still ends with the day summary, not the end of the game.
+        SaveSystem.SaveGame(new GameData { currentDay = 4 });
+        Start("jallera");
+        EndTheDay();
+        var look = Look();
+        Assert.Contains("text EndDayText: Day 4 is over! | Happy customers today: 0 | Happy customers in all: 0", look);
+        Assert.DoesNotContain("EndGameText", look);
+
+        Play("press Next Day");
+        Assert.Equal(("jallera", 5), (SceneManager.GetActiveScene().name, DayManager.Instance.CurrentDay));
     }
 
     [Fact]
